Each data file for cache types, containers and log types can give an ID only one text that counts. If a file lists the same ID again with a different wording, the later entry is silently dropped. Looking up that wording then returns the fixed fallback ID, so the imported cache, container or log is filed under the wrong kind. Please let a repeated ID supply further wordings that translate back to it, for all three kinds. The first entry must remain the text shown for the ID, and any text that already matches an ID today must keep giving that ID.

The converter works in two directions, and the two do not need the same data. Going from an ID to a text needs exactly one answer. Going from a text to an ID can reasonably accept several wordings for the same thing, because the text comes from outside. Today both directions rest on one dictionary per kind, keyed by ID, and a dictionary keyed by ID can hold only one text for each.

The loss happens at the three Add calls. When a file lists an ID a second time, Add throws because the key is present, and the empty catch around the node swallows the exception. The comment beside the cache type version says as much: the first of any duplicate IDs is kept. Nothing tells whoever maintains the data file that the second wording has gone.

The effect shows up at the end of the text lookups, which return a fixed number when nothing matches: 8 for cache types, 1 for containers and 0 for logs. Those numbers look like ordinary IDs, so a caller cannot tell a real match from a miss. I know that the geocache and log classes store these results straight into the type, container and log type IDs of the objects they build, so an unrecognised wording becomes a wrong classification and not an error.

Take a cache type file with ID 5 as "Multi" followed by a second entry for ID 5 reading "Multi-cache". Under the present lines, the first entry is added, the second Add throws, and asking for the ID of "Multi-cache" ends at the fallback and gives 8. With the new lines the second entry finds ID 5 taken, so its text is stored as another wording for 5, and the same question gives 5. Asking for "Multi" gives 5 in both cases.

The log side behaves the same way. With ID 2 as "Found it" and then ID 2 again as "Found", the text "Found" gives 0 today and will give 2. The ID-keyed dictionary still receives only the first entry, so the text held for 2 remains "Found it". An imported object with the alternative wording therefore ends up with the right ID and, when that ID is turned back into a text, probably with the usual wording.

I considered a new attribute or child element for alternatives, but that would extend the file format for something it can already express. A repeated ID has an obvious meaning, and the loader already meets that case and throws the information away. Giving it a use leaves the element names and the id attribute alone, and a file without repeated IDs loads exactly the same entries as before.

The more tempting design is a single text-to-ID dictionary holding every wording, consulted instead of the ID-keyed one. I reject it because it would shift precedence. Suppose a file has ID 3 as "A", ID 3 again as "B", and then ID 7 as "B". Today "B" gives 7, since the second entry for 3 is lost. A combined dictionary filled in file order would give 3. I want the extra wordings to fill gaps and never to override a text that already belongs to an ID.

So I keep the further wordings in a separate dictionary for each kind and consult it only at the very end of a text lookup, immediately before the fixed fallback. The existing match on the first texts runs earlier and should return before this point is reached. In the example above, "B" still gives 7. If two IDs both offer the same further wording, the one that comes first in the file keeps it, because a text is recorded only when it is not there yet.

There is one trap with null. The new dictionaries are keyed by string, and ContainsKey on a null key throws ArgumentNullException. A geocache or log with no type text probably passes null, and it must go on reaching the fallback. Each of the three checks therefore tests for null before it touches the dictionary. This is not a new guard for its own sake; without it the feature would turn a quiet default into an exception.

The new dictionaries can be created where they are declared. The ID-keyed ones use null to mark that loading has not happened, but the further wordings need no marker of their own, because they are filled during the same parse. If the file cannot be loaded they simply stay empty and the lookup falls through to the same fixed number. An entry whose ID is not an integer still throws in int.Parse and is still skipped by the catch, so it contributes no wording either.

Some comments have to move with the behaviour. The overview speaks of three dictionaries, which stops being true, and it is the natural place to tell a data file maintainer what a repeated ID means. The comment on the cache type Add must no longer say that a repeated ID throws. I repeat the same short branch in all three loaders and do not introduce a shared helper, since the three kinds already have their own Add calls and a reader can compare them side by side.

Tests should load a small file of each kind with a repeated ID and check that both wordings give that ID, while the ID gives the first wording. They should also pin the precedence case, where a text is a further wording for one ID and the first text of a later one, and the case where two IDs share a further wording. Finally, an unknown text and a null should still give 8, 1 and 0 for cache types, containers and logs, whether or not the file could be read.

@@ -1,6 +1,8 @@
 /*
- * Translates numeric IDs for cache types, container sizes and log types into their text and back,
- * using three dictionaries loaded lazily from XML files whose paths are held in the internal
+ * Translates numeric IDs for cache types, container sizes and log types into their text and back.
+ * A file may list an ID more than once: the first entry gives the text returned for the ID, and the
+ * texts of later entries are only recognised when translating a text back to its ID. The lookups
+ * use dictionaries loaded lazily from XML files whose paths are held in the internal
  * static fields. On first use, each public lookup calls the matching Parse method. That method
  * replaces the dictionary before it reads the file, so a missing or malformed file leaves an empty
  * dictionary that is never reparsed, and every later lookup of that kind returns its fallback. The
@@ -23,6 +25,15 @@
         private static Dictionary<int, string> logTypesIds = null;
 
         /// <summary>
+        /// Further texts for IDs that an earlier entry of the same file already holds, each mapped
+        /// to its ID. Filled by the matching Parse method and consulted only when no first text
+        /// matches.
+        /// </summary>
+        private static Dictionary<string, int> cacheTypesOtherTexts = new Dictionary<string, int>();
+        private static Dictionary<string, int> containersOtherTexts = new Dictionary<string, int>();
+        private static Dictionary<string, int> logTypesOtherTexts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Read only by the first lookup of its kind; changing it later has no effect because the
         /// dictionary is no longer null.
         /// </summary>
@@ -66,6 +77,13 @@
                 }
             }
 
+            // The further texts come last, so they never override the first text of another ID.
+            // ContainsKey throws on null, which has to reach the fallback instead.
+            if (type != null && cacheTypesOtherTexts.ContainsKey(type))
+            {
+                return cacheTypesOtherTexts[type];
+            }
+
             // Fixed fallback returned when the text is absent or the file could not be loaded.
             return 8;
         }
@@ -101,6 +119,11 @@
                 }
             }
 
+            if (container != null && containersOtherTexts.ContainsKey(container))
+            {
+                return containersOtherTexts[container];
+            }
+
             return 1;
         }
 
@@ -133,6 +156,11 @@
                         return pair.Key;
                     }
                 }
+            }
+
+            if (log != null && logTypesOtherTexts.ContainsKey(log))
+            {
+                return logTypesOtherTexts[log];
             }
 
             return 0;
@@ -177,13 +205,21 @@
                     XmlAttribute idAttrib = cachetypeNode.Attributes["id"];
                     if (idAttrib != null)
                     {
-                        // A non-integer ID makes int.Parse throw, and a repeated ID makes Add
-                        // throw. The empty catch skips only that node, so the first of any
-                        // duplicate IDs is kept.
+                        // A non-integer ID makes int.Parse throw. The empty catch skips only that
+                        // node.
                         int id = int.Parse(idAttrib.InnerText);
                         string text = cachetypeNode.InnerText;
 
-                        cacheTypesIds.Add(id, text);
+                        // The first entry of an ID gives its text; a repeated ID adds a further
+                        // text for it. If several IDs repeat the same text, the first one keeps it.
+                        if (!cacheTypesIds.ContainsKey(id))
+                        {
+                            cacheTypesIds.Add(id, text);
+                        }
+                        else if (!cacheTypesOtherTexts.ContainsKey(text))
+                        {
+                            cacheTypesOtherTexts.Add(text, id);
+                        }
                     }
                 }
                 catch { }
@@ -228,7 +264,14 @@
                         int id = int.Parse(idAttrib.InnerText);
                         string text = containerNode.InnerText;
 
-                        containersIds.Add(id, text);
+                        if (!containersIds.ContainsKey(id))
+                        {
+                            containersIds.Add(id, text);
+                        }
+                        else if (!containersOtherTexts.ContainsKey(text))
+                        {
+                            containersOtherTexts.Add(text, id);
+                        }
                     }
                 }
                 catch { }
@@ -272,7 +315,14 @@
                         int id = int.Parse(idAttrib.InnerText);
                         string text = logtypeNode.InnerText;
 
-                        logTypesIds.Add(id, text);
+                        if (!logTypesIds.ContainsKey(id))
+                        {
+                            logTypesIds.Add(id, text);
+                        }
+                        else if (!logTypesOtherTexts.ContainsKey(text))
+                        {
+                            logTypesOtherTexts.Add(text, id);
+                        }
                     }
                 }
                 catch { }
